The hover handling in the edit overlay is written out three times, once each for the left rotate, right rotate and sell buttons. Every button has its own enter steps, its own exit steps and its own highlight toggle, and only the highlight object differs. A change to how hovering works has to be repeated in each copy, and a missed copy would make one button behave differently from the others. Please have the hover behaviour and the highlight toggle defined once for all three buttons. What the player sees, and what IsHover reports, must stay as they are.

The three buttons share one hover behaviour, but the class spells it out per button. Each enter handler sets IsHover to true, completes _showUiSeq and turns a highlight on. Each exit handler sets IsHover to false and turns the same highlight off. Below them sit ActiveSellHightLight, ActiveRotateLeftHightLight and ActiveRotateRightHightLight, which have the same body: compare activeSelf with the wanted value and call SetActive only when they differ. The only thing that varies across all nine methods is which highlight is meant.

The cost shows in the comments already. The explanation of why the show tween is completed on entry stands only in the left rotate handler, and the reason for checking activeSelf stands only in the sell toggle. Someone reading the right rotate handler sees a bare _showUiSeq.Complete() with no hint of its purpose. The same thing can happen to behaviour: if the entry steps gain one more action, it has to go into three places, and nothing in the code flags a forgotten one.

What I want is one enter routine and one exit routine that take the highlight as a parameter, plus one toggle that both of them use. A GameObject is the natural parameter. The two rotate highlights are used directly as objects with activeSelf and SetActive, while the sell highlight is a component reached through its gameObject property. So the rotate handlers pass their field as it is, and the sell handlers pass _sellHighlight.gameObject. The shared code then needs no case distinction.

I keep the six named handlers as one-line methods. I could drop them and register lambdas where the buttons are wired, which would shorten the class further. But the handlers are probably registered by name during setup, so removing them would mean touching the wiring as well, for little gain. Their names and summaries also tell a reader which event belongs to which button. Merging only the three toggles would be the smaller step, but it would leave the IsHover assignment and the tween completion copied in every enter handler, and that is the part where a divergence would hurt most.

The order of steps matters enough to preserve exactly. On entry the flag goes up first, then the show sequence is completed, then the highlight is switched. On exit the flag goes down before the highlight does. The shared routines use the same sequence. The guard in the toggle stays too, because it keeps repeated hover events from calling SetActive when nothing would change, and its comment moves along with it to the single remaining copy.

Take the pointer reaching the left rotate button while the overlay is still growing, with IsHover false and the left highlight inactive. Today RotateLeftHoverEnterAction sets IsHover to true, completes _showUiSeq, and calls its toggle with true; activeSelf is false, so SetActive(true) runs. With the shared routine, the handler passes _rotateLeftHighlight, and the same three things happen in the same order with the same values. If a second enter event arrives, activeSelf is already true, the comparison with true fails, and SetActive is not called, either now or afterwards.

For the sell button, take an exit with the highlight active. Today IsHover becomes false, activeSelf is true against a wanted value of false, and SetActive(false) runs on _sellHighlight.gameObject. The new path gives the same result through the parameter. One small difference exists: _sellHighlight.gameObject is now read before IsHover is assigned instead of after. That only matters if the highlight has already been destroyed, where the read would fail in both versions, and now it would fail before the flag changes. A live overlay cannot tell the difference.

IsHover itself deserves care because it is read from outside: UObjectUIController returns _editUI != null && _editUI.IsHover, so any shift in when the flag flips would reach that check. It remains one flag shared by all three buttons, written by the last event to arrive. If an exit from one button came after the enter of its neighbour, the flag would end up false, exactly as today. I am not changing that, since the task is about having one definition and not about a different hover model.

No public member changes. The three toggles are private, and their calls in the hover handlers move to the shared routines, so nothing outside the class can depend on them. The remaining names should describe what is shared: hover enter, hover exit, and setting a highlight active, without the misspelt per-button variants.

A test should pin the behaviour per button, because the likeliest slip in this kind of work is passing the wrong highlight. For each of the three, an enter event should leave IsHover true and only that button's highlight active, and an exit should leave IsHover false and that highlight inactive. Entering while the show sequence is running should also leave that sequence complete, for all three buttons alike. Two enter events in a row should leave the same state as one.

@@ -302,11 +302,7 @@
 		/// </summary>
 		private void RotateLeftHoverEnterAction()
 		{
-			IsHover = true;
-			// Completing the show tween snaps the anchors to full size when the pointer reaches a
-			// button mid-animation.
-			_showUiSeq.Complete();
-			ActiveRotateLeftHightLight(true);
+			HoverEnterAction(_rotateLeftHighlight);
 		}
 
 		/// <summary>
@@ -314,8 +310,7 @@
 		/// </summary>
 		private void RotateLeftHoverExitAction()
 		{
-			IsHover = false;
-			ActiveRotateLeftHightLight(false);
+			HoverExitAction(_rotateLeftHighlight);
 		}
 
 		/// <summary>
@@ -339,9 +334,7 @@
 		/// </summary>
 		private void RotateRightHoverEnterAction()
 		{
-			IsHover = true;
-			_showUiSeq.Complete();
-			ActiveRotateRightHightLight(true);
+			HoverEnterAction(_rotateRightHighlight);
 		}
 
 		/// <summary>
@@ -349,8 +342,7 @@
 		/// </summary>
 		private void RotateRightHoverExitAction()
 		{
-			IsHover = false;
-			ActiveRotateRightHightLight(false);
+			HoverExitAction(_rotateRightHighlight);
 		}
 
 		/// <summary>
@@ -371,43 +363,45 @@
 		/// </summary>
 		private void SellHoverEnterAction()
 		{
+			HoverEnterAction(_sellHighlight.gameObject);
+		}
+
+		/// <summary>
+		/// Sell button hover exit action
+		/// </summary>
+		private void SellHoverExitAction()
+		{
+			HoverExitAction(_sellHighlight.gameObject);
+		}
+
+		/// <summary>
+		/// Hover enter steps shared by all three buttons
+		/// </summary>
+		private void HoverEnterAction(GameObject highlight)
+		{
 			IsHover = true;
+			// Completing the show tween snaps the anchors to full size when the pointer reaches a
+			// button mid-animation.
 			_showUiSeq.Complete();
-			ActiveSellHightLight(true);
-		}
-
-		/// <summary>
-		/// Sell button hover exit action
-		/// </summary>
-		private void SellHoverExitAction()
+			SetHighlightActive(highlight, true);
+		}
+
+		/// <summary>
+		/// Hover exit steps shared by all three buttons
+		/// </summary>
+		private void HoverExitAction(GameObject highlight)
 		{
 			IsHover = false;
-			ActiveSellHightLight(false);
-		}
-
-		private void ActiveSellHightLight(bool value)
+			SetHighlightActive(highlight, false);
+		}
+
+		private void SetHighlightActive(GameObject highlight, bool value)
 		{
 			// The highlight is toggled only when its state differs, avoiding repeated SetActive
 			// calls on every hover event.
-			if (_sellHighlight.gameObject.activeSelf != value)
-			{
-				_sellHighlight.gameObject.SetActive(value);
-			}
-		}
-
-		private void ActiveRotateLeftHightLight(bool value)
-		{
-			if (_rotateLeftHighlight.activeSelf != value)
-			{
-				_rotateLeftHighlight.SetActive(value);
-			}
-		}
-
-		private void ActiveRotateRightHightLight(bool value)
-		{
-			if (_rotateRightHighlight.activeSelf != value)
-			{
-				_rotateRightHighlight.SetActive(value);
+			if (highlight.activeSelf != value)
+			{
+				highlight.SetActive(value);
 			}
 		}
 
